Once native code has written to the memory whose address getAddr returns, an existing SECURITY_ATTRIBUTES has no way to take those values back. copyToJavaStruct rejects a native address, and toJavaStruct only builds a new object. Let copyToJavaStruct accept a non-zero native address as well as a helper, and add a public copyFromAddr() that refreshes the object from its own native block without writing to it first. If getAddr was never called, copyFromAddr() leaves the object alone. Null, a zero address and other types must still raise the same IllegalArgumentException, and helpers must work as before.

The gap is in the inbound direction. getAddr writes the helper to a native address with StructureToPtr and returns that address, so native code can change the block. Bringing those changes back into the same object is not possible today: copyToJavaStruct tests only for SECURITY_ATTRIBUTESHelper, so an IntPtr goes to the branch that throws. toJavaStruct does understand an IntPtr, but it constructs a fresh SECURITY_ATTRIBUTES, and whoever holds the first object still sees the old values.

Take an object whose bInheritHandle is false. The caller gets its address, native code stores a non-zero BOOL in that member, and the caller passes the address to copyToJavaStruct. Under the present condition the call throws IllegalArgumentException and bInheritHandle stays false. With the wider condition, the address is read into a new helper holding true, and the existing assignments carry that value into the owned helper and then into the public field.

Accepting an address in copyToJavaStruct is not quite enough for the object's own block, because the obvious call is a trap. Passing getAddr() as the argument first runs StructureToPtr again, which puts the helper's old false over the true that native code stored, so the read returns false. The caller would have to remember the address from the earlier call. The object already keeps it in _addr_of_struct_fld, so I want copyFromAddr to read from there and never write. It hands the address to copyToJavaStruct, which keeps a single route into the public fields.

I could make getAddr itself read the block before writing it, but that changes what an existing call means and could pull stale native values over newer managed ones. Telling callers to use toJavaStruct and copy three fields by hand is the awkwardness I want to remove. A separate, explicit call leaves getAddr exactly as it is and lets the caller decide when native memory is the side to trust.

The choice between an IntPtr and a helper already sits in one long conditional expression inside toJavaStruct. Both inbound methods now need it, so I move it into a private static toStructHelper that makes the same ptrToStruct call with the same class argument, and otherwise makes the same cast. toJavaStruct therefore gets the same helper as before for either kind of input, including the InvalidCastException for a foreign type.

The order around _status_field matters. Today the flag goes to 1 before the cast, which is harmless because the type test has already passed. Reading native memory is different: if ptrToStruct throws while the flag is 1, nothing in that path puts it back to 0, and every later copyToJavaStruct call on the object would silently do nothing. So I convert first and set the flag only afterwards. The check that skips a nested copy still comes before the conversion, so native memory is not touched while another copy runs.

A zero address has nothing to read, so I keep it out of the accepted branch; it raises the same exception with the same text as today, as do null and unrelated types. copyFromAddr before any getAddr call is another matter: no block exists, so there are no native values to fetch, and leaving the fields alone is the honest result. For a non-zero address I can only trust the caller that it points at a valid record, just as toJavaStruct already does. The Kernel32 wrappers pass copyToJavaStruct the helper obtained from getUrtStruct, so they stay on the existing path.

A test should call getAddr, change the inherit value in the block through Marshal, then call copyFromAddr and expect bInheritHandle to be true on the same instance. A second should pass a separately filled block's address to copyToJavaStruct and compare all three fields. Others should pin that copyFromAddr on an object without a block changes nothing, that IntPtr.Zero and null still throw IllegalArgumentException, and that a helper argument gives the same fields as before. The comments at the top and in copyToJavaStruct also need to describe the wider input.

@@ -3,8 +3,9 @@
  * sequential-layout helper object that the interop marshaler lays out for native code. Going out,
  * getUrtStruct copies the public fields into the helper, and getAddr writes the helper into a
  * fixed block of unmanaged memory. Coming in, toJavaStruct wraps either a helper or a native
- * pointer, and copyToJavaStruct copies the helper's values back into the public fields. A status
- * flag is 1 while either copy runs, and both copy methods skip their copy while it is 1.
+ * pointer in a new object, copyToJavaStruct copies the values of either one into an existing
+ * object, and copyFromAddr does so from the block that getAddr wrote. A status flag is 1 while
+ * values are being copied, and any further copy is skipped while it is 1.
  */
 using System;
 using System.ComponentModel;
@@ -114,9 +115,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual void copyToJavaStruct (object _new_data)
         {
-            // Any other type throws IllegalArgumentException, and so does null, because the is
-            // test is false for null.
-            if (_new_data is SECURITY_ATTRIBUTESHelper)
+            // Accepts a helper or a non-zero native address. Any other type throws
+            // IllegalArgumentException, and so do a zero address and null, because both is tests
+            // are false for null.
+            if (_new_data is SECURITY_ATTRIBUTESHelper || (_new_data is IntPtr && (IntPtr)_new_data != IntPtr.Zero))
             {
                 // A status of 1 means a copy is already running, so this call returns without
                 // changing anything.
@@ -125,10 +127,12 @@
                 }
                 else
                 {
+                    // Native memory is read before the status changes, so a failed read cannot
+                    // leave the status at 1 and block later copies.
+                    SECURITY_ATTRIBUTESHelper _helper = toStructHelper(_new_data);
                     this._status_field = 1;
-                    SECURITY_ATTRIBUTESHelper _helper = (SECURITY_ATTRIBUTESHelper)_new_data;
                     // The values go first into the owned helper and then from it into the public
-                    // fields, so all three end equal to _new_data. For example, a helper holding
+                    // fields, so all three end equal to _helper. For example, a helper holding
                     // true, 0 and 12 leaves bInheritHandle true, lpSecurityDescriptor 0 and
                     // nLength 12.
                     this._helper_struct.bInheritHandle = _helper.bInheritHandle;
@@ -161,6 +165,31 @@
             Marshal.StructureToPtr(this._helper_struct, this._addr_of_struct_fld, false);
             return this._addr_of_struct_fld;
         }
+        /// <summary>
+        /// Reads the block that getAddr wrote back into the helper and the public fields. It does
+        /// not call getAddr, which would first overwrite what native code has stored there.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public virtual void copyFromAddr ()
+        {
+            // Before the first getAddr call there is no block, so the fields stay as they are.
+            if (this._addr_of_struct_fld != IntPtr.Zero)
+            {
+                this.copyToJavaStruct(this._addr_of_struct_fld);
+            }
+        }
+        /// <summary>
+        /// Reads a native address into a new helper. Any other object must already be a helper,
+        /// or the cast throws InvalidCastException.
+        /// </summary>
+        private static SECURITY_ATTRIBUTESHelper toStructHelper (object _data)
+        {
+            if (_data is IntPtr)
+            {
+                return (SECURITY_ATTRIBUTESHelper)JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(SECURITY_ATTRIBUTES)), (IntPtr)_data);
+            }
+            return (SECURITY_ATTRIBUTESHelper)_data;
+        }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public virtual object getUrtStruct ()
         {
@@ -199,7 +228,7 @@
                 return null;
             // An IntPtr is read from native memory into a new helper through ptrToStruct. Any
             // other object must already be a helper, or the cast throws InvalidCastException.
-            SECURITY_ATTRIBUTES _struct = new SECURITY_ATTRIBUTES((_obj is IntPtr) ? (SECURITY_ATTRIBUTESHelper)JavaStructMarshalHelper.ptrToStruct(java.lang.Class.FromType(typeof(SECURITY_ATTRIBUTES)), (IntPtr)_obj) : (SECURITY_ATTRIBUTESHelper)_obj);
+            SECURITY_ATTRIBUTES _struct = new SECURITY_ATTRIBUTES(toStructHelper(_obj));
             // Copies the helper onto itself and then into the public fields, so the returned
             // wrapper shows the helper's values.
             _struct.copyToJavaStruct(_struct._helper_struct);
